The pitch camera background view always replays its thumbnail video, so a host that wants one pass and then a still picture has no way to ask for it. Add a bindable IsLooping setting, on by default, that lets playback end after one pass.

When the thumbnail reaches its end, SnapshotVideoElement_MediaEnded checks only that the sender is a MediaElement, then sets Position to zero and calls Play. Nothing the host can set takes part in that decision, so the replay is unconditional. A background that moves forever can distract from what lies in front of it, and for a clip meant to run once there is currently no way to say so.

The end handler is the right place for the choice, because its own comment says that playback stops after one pass without the rewind and Play. I make that condition depend on IsLooping and leave the opening path alone, since a single pass still has to start. The view is a WPF UserControl, so I want a dependency property rather than a plain one: a host can then set it in XAML or bind it. Its default is true, which keeps the current loop for every host that never touches it.

Take a ten-second clip. At present, reaching the end sends Position back to zero and starts another pass, every time. With IsLooping at true the same thing happens. With it at false, the handler does nothing when the clip ends, so there is no rewind and no second Play, and the element is left at its end rather than jumping back to the first frame. I prefer that to calling Stop, which would also rewind.

The value is read when the end is reached, so switching to false mid-pass lets that pass finish. Switching back to true after the clip has ended does not restart it by itself; the next source update should, and I state this on the property. The header comment and the handler's summary both describe an unconditional loop, so they need to mention the setting. A test should pin the default of true, and that raising the end event rewinds and plays only while the setting is true.

@@ -1,6 +1,7 @@
 /*
- * Plays a thumbnail video in a loop: when the media opens or reaches its end, it rewinds to zero
- * and plays again. A binding update restarts playback, or stops it when the source is cleared, and
+ * Plays a thumbnail video, by default in a loop: when the media opens it rewinds to zero and plays,
+ * and when it reaches its end it does so again unless IsLooping is false. A binding update
+ * restarts playback, or stops it when the source is cleared, and
  * a load failure is only logged. Dispose releases the disposable field at most once and then sets
  * it to null.
  */
@@ -40,6 +41,20 @@
             disposed = true;
         }
     }
+
+    public static readonly DependencyProperty IsLoopingProperty = DependencyProperty.Register(
+        nameof(IsLooping), typeof(bool), typeof(PitchCameraBackgroundView), new PropertyMetadata(true));
+
+    /// <summary>
+    /// Whether the video starts over when it reaches its end. Read at that moment, so setting it
+    /// to true after the video has ended takes effect only once playback is started again.
+    /// </summary>
+    public bool IsLooping
+    {
+        get => (bool)GetValue(IsLoopingProperty);
+        set => SetValue(IsLoopingProperty, value);
+    }
+
     public PitchCameraBackgroundView()
     {
         this.InitializeComponent();
@@ -56,11 +71,11 @@
 
         /// <summary>
         /// Together with MediaOpened this forms the loop; without the rewind and Play here,
-        /// playback would stop after one pass.
+        /// playback would stop after one pass, which is what happens when IsLooping is false.
         /// </summary>
         private void SnapshotVideoElement_MediaEnded(object sender, RoutedEventArgs e)
         {
-            if (sender is MediaElement media)
+            if (IsLooping && sender is MediaElement media)
             {
                 media.Position = TimeSpan.Zero;
                 media.Play();
